The costume list code decides whether a row is highlighted or shown by branching on a condition and then passing a literal true or false in each arm. The same row call is therefore written twice wherever this happens, and the reader has to compare the arms to see that only the flag differs. Please have the highlight and visibility decisions in both the normal and special lists read as the conditions they are. Nothing should change for the player: the same rows are highlighted, hidden, shown and initialised, in the same order.

The awkwardness here is one idiom repeated in five spots. A comparison already yields a bool, yet the code branches on it only to write true in one arm and false in the other. SelectListContents does it most plainly: it declares selected, assigns it through an if and an else on selectIndex == i, and then hands it to ChangeSprite. The two row initialisers skip the local but write the whole ChangeSprite call twice, once per literal. The two reuse passes do the same with SetActive, and add a continue on top.

None of this is wrong today, so the case for changing it is readability and safety under later changes. With two copies of a call that must differ only in a literal, someone who touches one arm can easily forget the other, or swap the literals without it looking odd. When the condition itself is the argument, there is a single call, and the rule for a highlighted row stands right where the highlight is set.

For the three highlight spots I pass the comparison straight in. In SelectListContents that is selectIndex == i; in InitNormalCostumeItem it is the viewed character's costume_id against costumeId; in InitSpecialCostumeItem it is the row's chara_id against the viewed character's chara_id. The local called selected adds nothing once the branch is gone, so it goes too. I considered keeping the branches and shortening them to a conditional expression choosing between true and false, but that is the same redundancy in a smaller space.

The visibility spots need slightly more care, because the flag is not the only thing the branch decides: a row that is in use must also be initialised, and a surplus one must not be. There I name the condition once as isUsed, pass it to SetActive, and keep a plain if around the initialiser. The test flips from i >= NormalCostumeCount to i < NormalCostumeCount, which is the exact complement for integers, and likewise for m_CharaIdList.Count. The continue can go because the loop body ends directly after the if and else, so it skips nothing.

Order matters in those passes. Today a used row is refreshed, activated and then initialised, and I keep that sequence. Activating a GameObject can run its startup callbacks, so initialising before activation could probably let the row's own setup overwrite what Init has just written; I see no reason to risk that. A surplus row is still refreshed and then deactivated, with no initialiser call.

Taking a normal list that needs 2 rows while 4 are pooled: at i = 1 the present test 1 >= 2 is false, so the else arm activates the row and initialises it; with the new lines isUsed is true, giving the same two calls. At i = 2 the present test is true, so the row is deactivated and skipped; the new isUsed is false, so SetActive receives false and the initialiser is not reached. For a click with selectIndex 2, row 2 gets true and rows 0, 1 and 3 get false, both before and after.

I also thought about merging the normal and special reuse passes into one helper that takes a count and an initialiser, since they now look nearly identical. That is a structural change with a different purpose, and it would hide the two row rules behind a delegate, so I leave the two methods separate. Nothing public moves: the info board still reads statusObject and the info screen still checks m_CostumeListType exactly as they do now. The nearby comments about which row is highlighted remain accurate, so they stay as they are.

A test should pin the boundary rather than the syntax. With more pooled rows than entries, the last needed row must be active and initialised, and the first surplus one inactive. With the counts equal, every row must be active. After an accepted click exactly one row should be highlighted, and after a rebuild the highlight should sit on the worn costume in the normal list and on the viewed character in the special one.

@@ -153,13 +153,7 @@
         // included.
         for (int i = 0; i < m_ChangeCostumeItems.Count; i++)
         {
-            bool selected;
-            if (selectIndex == i)
-                selected = true;
-            else
-                selected = false;
-
-            m_ChangeCostumeItems[i].ChangeSprite(selected);
+            m_ChangeCostumeItems[i].ChangeSprite(selectIndex == i);
         }
     }
 
@@ -222,14 +216,10 @@
                 //更新
                 m_ChangeCostumeItems[i].Refresh();
 
-                if (i >= NormalCostumeCount)
+                bool isUsed = i < NormalCostumeCount;
+                m_ChangeCostumeItems[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
-                    m_ChangeCostumeItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    m_ChangeCostumeItems[i].gameObject.SetActive(true);
                     InitNormalCostumeItem(i);
                 }
             }
@@ -295,10 +285,7 @@
         m_ChangeCostumeItems[i].Init(i, SVO.on_view_chara.chara_id, costumeId, bgmFlag, SelectListContents);
 
         // Highlights the row of the costume currently worn.
-        if (SVO.on_view_chara.costume_id == costumeId)
-            m_ChangeCostumeItems[i].ChangeSprite(true);
-        else
-            m_ChangeCostumeItems[i].ChangeSprite(false);
+        m_ChangeCostumeItems[i].ChangeSprite(SVO.on_view_chara.costume_id == costumeId);
     }
 
     /// <summary>
@@ -315,14 +302,10 @@
                 //更新
                 m_ChangeCostumeItems[i].Refresh();
 
-                if (i >= m_CharaIdList.Count)
+                bool isUsed = i < m_CharaIdList.Count;
+                m_ChangeCostumeItems[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
-                    m_ChangeCostumeItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    m_ChangeCostumeItems[i].gameObject.SetActive(true);
                     InitSpecialCostumeItem(i);
                 }
             }
@@ -373,10 +356,7 @@
         m_ChangeCostumeItems[i].Init(i, m_CharaIdList[i], bgmFlag, SelectListContents);
 
         // Highlights the row whose character is the one being viewed.
-        if (m_ChangeCostumeItems[i].chara_id == SVO.on_view_chara.chara_id)
-            m_ChangeCostumeItems[i].ChangeSprite(true);
-        else
-            m_ChangeCostumeItems[i].ChangeSprite(false);
+        m_ChangeCostumeItems[i].ChangeSprite(m_ChangeCostumeItems[i].chara_id == SVO.on_view_chara.chara_id);
     }
 
     /// <summary>
